Station camera views are unreliable. On arrival the game gathers every platform camera in the scene with the tag for the current direction, in whatever order the engine returns them. The view at a stop can therefore come from a camera at a different station. Pressing the camera button at a stop steps through three slots whether or not three cameras exist. If a stop has fewer cameras, or there are none, the station logic fails every frame and the open-door penalty check never runs. At a stop, the camera should show this stop's platform cameras, nearest first. It should cycle only through the cameras that exist, and with none it should fall back to an outside train view.

The camera logic at a stop has two halves. When the stop begins, the oneshot block of StationActive fills camST from GameObject.FindGameObjectsWithTag, using "camst" when forward is true and "camstback" otherwise, and it sets camN to 0. After that, every frame copies camST[camN]'s position to the camera and points it at center. At a stop, CameraButton increments camN and resets it to 0 once it goes past 2. Nothing links those three slots to the cameras that were actually found, and nothing links them to the stop the train is standing at.

The first weakness is the tag lookup. FindGameObjectsWithTag returns every tagged object in the scene, and the engine gives no useful order. A route with several stations, each with its own platform cameras, therefore fills camST with all of them, and camST[0] is whichever one the engine lists first. The comment above the placement line assumes that up to three objects carry the tag. That holds only when the whole scene has a single set of cameras.

The second weakness is the index. Suppose the scene has only two "camst" objects and the player presses the camera button twice at a stop. camN becomes 2 and camST[2] throws. That happens every frame until the stop ends, because StationActive runs each frame while Stantion is set. The placement sits before the open-door check, so the check never runs and the 500-point penalty can be dodged. If the tag matches nothing, camST is empty and the same exception happens on the first frame, with no button press needed.

I want the stop to own its cameras. The oneshot block should gather the tagged cameras, sort them by squared distance from the train, and count how many belong to this stop. That count, kept in a new stationViews field, then bounds both the per-frame placement and the button cycling.

I need a rule for which cameras count as this stop's, and the file already has one. closedbot treats 10000 as its squared-distance limit and keeps a candidate only if it lies strictly under that. A camera therefore counts when its squared distance from the train is below 10000, which is 100 units. No more than three count, matching the three slots the button has always offered. These become the constants StationCameraRange and MaxStationViews next to the new field. For the train's position I use Train.Instance.transform.position. The file already reaches Train.Instance for speed and capacity, and Train is found with FindObjectOfType, so it is a component and has a transform.

I considered calling closedbot directly, but it returns only the single nearest object and falls back to a random pick when nothing is near. A station view needs an ordered set and a clear "none" answer, not a random camera from elsewhere on the route. So I sort with Array.Sort and a Comparison lambda. That uses System, which is already imported, and lambdas, which Start already uses for the slider listeners. A loop then counts entries from the front while they are within range and under the cap. camST keeps the full sorted array instead of being trimmed, because it is a public field and other code may read it. Its contents become ordered, and that ordering is the only difference anything reading it would see.

The view handling is the other part. CameraButton's outside-station branch spells out three poses, and DeactivateStation repeats the cabin pose by hand. The fallback for a stop with no cameras needs the lower outside pose too. I move the three poses into a private ApplyTrainView(int view) that keeps each branch exactly as it is: the same SetActive calls, positions, angles, near plane and the same next camN value. Any other value still changes nothing, as the present if/else-if chain does. CameraButton outside a station then calls ApplyTrainView(camN). DeactivateStation calls ApplyTrainView(0) where it now sets the cabin pose by hand and sets camN to 1. That activates Cabin and deactivates cabinOut once more, which matches the state the lines just above have already set. Start keeps its own pose, because its angle is 24.5 and not 20.5, and folding it in would change what the player first sees.

At a stop, CameraButton now wraps with camN >= stationViews in place of camN > 2. With three nearby cameras it still cycles 0, 1, 2, 0. With two it cycles 0, 1, 0. With none, the increment makes camN 1 and the wrap returns it to 0, so the press only plays the button sound. In StationActive the placement runs only when stationViews is above zero. Inside that guard camN is reset to 0 if it has reached stationViews. camN is public, and a value left over from anywhere else should not be able to index past the stop's cameras. The open-door penalty check stays below the guard, so it now runs on every frame of a stop whatever the cameras.

When no camera is in range, the oneshot block calls ApplyTrainView(2) right after collecting. That gives the lower outside view, which is what the outside-station cycle shows from camN 2, and it leaves camN at 0. The lines that follow in the same block still switch Cabin off and cabinOut on, which agrees with that view. The camera then stays there for the whole stop, because the guarded placement never moves it.

Here is a concrete case. Two stations sit on one line, each with three "camst" cameras. The train stops at the first, whose cameras are 5, 8 and 12 units away, while the other station's cameras are about 400 units away. Today camST holds all six in engine order, and the arrival view may be a camera 400 units off looking across the map at center. After the change the sorted array starts with the 5, 8 and 12 unit cameras, stationViews is 3, the arrival view is the 5-unit camera, and the button steps through exactly those three.

A second case is a scene with a single "camstback" camera 20 units from the platform, with the train running backwards. On arrival both versions show that camera. Pressing the button once today makes camN 1, and camST[1] throws on every later frame, so a train leaving with its doors open never gets the open-door penalty. With the change stationViews is 1, the press wraps camN back to 0, the view stays on that camera, and the penalty check keeps running.

One edge the range rule does not cover is a stop with fewer than three cameras of its own while another station's cameras lie within 100 units. Those would fill the remaining slots. I accept this. The distance limit is the file's existing convention, and tightening it needs knowledge of station spacing that these lines do not give. Timing is also safe. stationViews is only recomputed in the oneshot block, but CameraButton reads it only while Stantion is set. A button press in the same frame the stop starts, before StationActive has run, is harmless, because arrival sets camN back to 0.

Several comments now describe the old behaviour. The CameraButton summary says a press at a station cycles camN through 0..2, the StationActive summary says it collects the cameras tagged for the current direction, and the inline note says up to three objects must carry the tag. I rewrite all three. The detailed list of views moves to ApplyTrainView's summary.

A test should place two camera pairs at different distances, start a stop, and check that the camera sits on the nearest one and that pressing the button cycles only the in-range ones. Another test should start a stop with no tagged cameras and check that StationActive runs without error, that the camera uses the lower outside pose, and that open doors above the speed threshold still cost the 500-point penalty. A press outside a station should give exactly the same three poses and camN sequence as before.

@@ -512,10 +512,10 @@
 
 
     /// <summary>
-    /// Outside a station, each press applies a view and advances camN: from 0 the cabin view (camN
-    /// becomes 1), from 1 an outside view turned 180° (becomes 2), from 2 a lower outside view
-    /// (becomes 0). At a station a press only cycles camN through 0..2, which StationActive uses as
-    /// the camST index.
+    /// Outside a station, each press applies the view camN points at through ApplyTrainView, which
+    /// also advances camN. At a station a press cycles camN through the platform cameras found for
+    /// this stop (stationViews of them), which StationActive uses as the camST index; with none
+    /// found camN stays 0.
     /// </summary>
     public void CameraButton()
     {
@@ -523,41 +523,13 @@
         if (Stantion == false)
         {
             snd.clip = Butt; snd.Play();
-            if (camN == 0)
-            {
-
-                Cabin.SetActive(true);
-                cabinOut.SetActive(false);
-                cam.transform.localPosition = new Vector3(0, 0.184f, 0);
-                cam.transform.localEulerAngles = new Vector3(20.5f, 0, 0);
-                cam.nearClipPlane = 0.3f;
-                camN = 1;
-            }
-            else if (camN == 1)
-            {
-
-                Cabin.SetActive(false);
-                cabinOut.SetActive(true);
-                cam.transform.localPosition = new Vector3(0, 0.405f, 0);
-                cam.transform.localEulerAngles = new Vector3(20.5f, 180, 0);
-                cam.nearClipPlane = 0.3f;
-                camN = 2;
-            }
-            else if (camN == 2)
-            {
-                Cabin.SetActive(false);
-                cabinOut.SetActive(true);
-                cam.transform.localPosition = new Vector3(0, 0.19f, 0);
-                cam.transform.localEulerAngles = new Vector3(13.5f, 0, 0);
-                cam.nearClipPlane = 0.3f;
-                camN = 0;
-            }
+            ApplyTrainView(camN);
         }
         else
         {
             snd.clip = Butt; snd.Play();
             camN++;
-            if (camN > 2)
+            if (camN >= stationViews)
             {
                 camN = 0;
             }
@@ -673,7 +645,8 @@
     /// <summary>
     /// Runs every frame during a stop. The oneshot block runs once per arrival: it counts arrivals
     /// (1..15, then wrapping to 0), reports the count, resets the per-stop flags, switches to the
-    /// outside view and collects the platform cameras tagged for the current direction.
+    /// outside view and collects the platform cameras of this stop, nearest to the train first,
+    /// falling back to the lower outside train view when the stop has none.
     /// </summary>
     public void StationActive()
     {
@@ -715,13 +688,10 @@
 			    }
 		    }
 		    // Вызов и ставим новые настройки камеры
-		    if (forward == true)
+		    CollectStationCameras();
+		    if (stationViews == 0)
 		    {
-			    camST = GameObject.FindGameObjectsWithTag("camst");
-		    }
-		    else
-		    {
-			    camST = GameObject.FindGameObjectsWithTag("camstback");
+			    ApplyTrainView(2);
 		    }
 		    
 		    openDoor.enabled = true;
@@ -747,10 +717,15 @@
 			    playsnd = true;
 		    }
 	    }
-	    // camN indexes camST directly, so up to three objects must carry the active tag.
-	    cam.transform.position = camST[camN].transform.position;
-	    cam.transform.LookAt(center.transform.position);
-	    cam.nearClipPlane = 0.3f;
+	    // camN indexes the sorted camST and is kept below stationViews. Without platform cameras
+	    // the arrival view stays, and the door penalty check below still runs.
+	    if (stationViews > 0)
+	    {
+		    if (camN >= stationViews) camN = 0;
+		    cam.transform.position = camST[camN].transform.position;
+		    cam.transform.LookAt(center.transform.position);
+		    cam.nearClipPlane = 0.3f;
+	    }
 
 	    // Open doors while speedLerpN is above -2.4 cost doorpenalty (500) once per stop. The
 	    // reason text replaces the "penalty" label set by AddScore, and the latch holds until
@@ -839,10 +814,7 @@
 	    _doorsBeenOpened = false;
 	    _onStation = true;
         //Camera Start Normal
-        cam.transform.localPosition = new Vector3(0, 0.184f, 0);
-	    cam.transform.localEulerAngles = new Vector3(20.5f, 0, 0);
-		cam.nearClipPlane = 0.3f;
-        camN = 1;
+        ApplyTrainView(0);
         playsnd = false;
     }
 
@@ -871,6 +843,78 @@
         else
             return null;
     }
+
+    /// <summary>
+    /// Applies one of the train views and advances camN to the next one: 0 is the cabin view (camN
+    /// becomes 1), 1 an outside view turned 180° (becomes 2), 2 a lower outside view (becomes 0).
+    /// Any other value changes nothing.
+    /// </summary>
+    private void ApplyTrainView(int view)
+    {
+        if (view == 0)
+        {
+            Cabin.SetActive(true);
+            cabinOut.SetActive(false);
+            cam.transform.localPosition = new Vector3(0, 0.184f, 0);
+            cam.transform.localEulerAngles = new Vector3(20.5f, 0, 0);
+            cam.nearClipPlane = 0.3f;
+            camN = 1;
+        }
+        else if (view == 1)
+        {
+            Cabin.SetActive(false);
+            cabinOut.SetActive(true);
+            cam.transform.localPosition = new Vector3(0, 0.405f, 0);
+            cam.transform.localEulerAngles = new Vector3(20.5f, 180, 0);
+            cam.nearClipPlane = 0.3f;
+            camN = 2;
+        }
+        else if (view == 2)
+        {
+            Cabin.SetActive(false);
+            cabinOut.SetActive(true);
+            cam.transform.localPosition = new Vector3(0, 0.19f, 0);
+            cam.transform.localEulerAngles = new Vector3(13.5f, 0, 0);
+            cam.nearClipPlane = 0.3f;
+            camN = 0;
+        }
+    }
+
+    /// <summary>
+    /// Collects the platform cameras tagged for the current direction, sorts them nearest to the
+    /// train first and counts how many belong to this stop: at most MaxStationViews, each within
+    /// StationCameraRange (squared distance, the same 100 units closedbot uses).
+    /// </summary>
+    private void CollectStationCameras()
+    {
+        if (forward == true)
+        {
+            camST = GameObject.FindGameObjectsWithTag("camst");
+        }
+        else
+        {
+            camST = GameObject.FindGameObjectsWithTag("camstback");
+        }
+
+        Vector3 trainPosition = Train.Instance.transform.position;
+        Array.Sort(camST, (a, b) =>
+            (a.transform.position - trainPosition).sqrMagnitude.CompareTo(
+                (b.transform.position - trainPosition).sqrMagnitude));
+
+        stationViews = 0;
+        while (stationViews < camST.Length && stationViews < MaxStationViews &&
+               (camST[stationViews].transform.position - trainPosition).sqrMagnitude < StationCameraRange)
+        {
+            stationViews++;
+        }
+    }
+
+    /// <summary>
+    /// How many of the sorted camST entries belong to the current stop.
+    /// </summary>
+    private int stationViews;
+    private const int MaxStationViews = 3;
+    private const float StationCameraRange = 10000f;
 
     int iStation;
 
